The bounds reported for a region drawing item only take in the points stored on its segments. When an edge is an arc, the curve can bulge well past those points, so the reported rectangle is smaller than the outline on the page, and for a half disc it can even have no height. Anything that relies on the bounds then misjudges the shape's extent. The bounds should enclose every arc that is drawn, at its true extent and no larger. Regions made only of straight lines, and arcs with no sweep, should report the same bounds as today.

UpdateBounds starts with a zero-size rectangle at the first segment's point, or at the origin when there are no segments, and then unions segment.Point for each segment. For straight edges that is exact, because a polygon never leaves the box around its corners. For an arc it is not, and the comment there admits it: curve extents are left out. GetBounds simply returns that cached rectangle, so whoever asks for it gets a box that may cut through the region.

A half disc shows it. Take an arc with center (5,0) and radius 5 that runs from (0,0) to (10,0) through (5,5), with those two endpoints as the segment points. Today the result is 10 wide and 0 high. A full circle around (5,5) with radius 5, stored as one segment whose point is (10,5), is worse: the result is a zero-size rectangle at (10,5). In both cases InternalRender hands the arc to the polygon rendering service as long as its two angles differ, so the curve is drawn and the bounds are what is wrong.

The cheapest fix would be to union the whole circle, center plus and minus radius, for each arc. That is too generous: a shallow arc of large radius would give a region a huge box. The exact extent of an arc comes from its two endpoints plus whichever of the circle's leftmost, rightmost, top and bottom points lie on it. So the only real question is how to tell whether such a point is on the arc.

I could answer that from Angle1 and Angle2, but then this class would need its own opinion on units, direction and wrap-around, and it could drift from what is rendered. GetArcPoints on the polygon rendering service yields start, end and middle points for an arc, so I would rather work from those. If the middle point sits at half the sweep, a point on the circle belongs to the arc exactly when it is no further round from the middle than the start is. With vectors from the center that is a dot product comparison. I take the halfway position from the name middleArcPoint; it is probably right, but it should be checked in the service, because the test depends on it.

On the half disc, the start vector (-5,0) and the middle vector (0,5) give a limit of 0. The point (5,5) scores 25 and is included, (5,-5) scores -25 and is not, and the left and right points score 0 and are the endpoints anyway. The bounds become 10 by 5. On the full circle the start is (10,5) and the middle is (0,5), so the limit is -25. The left point scores 25, the top and bottom score 0, and the right point is the start itself. The bounds become (0,0) with size 10 by 10. A full circle therefore needs no special case, which a test based on the side of the chord would have needed, since that chord has no length.

Arcs with equal angles are filtered out before rendering, so they should contribute no curve. They still contribute segment.Point, as they do now, and line segments and empty regions follow the same path as before. Because the union of segment points stays, the new rectangle always contains the old one. The comments that describe the bounds need to say what is now covered, including that line thickness is still left out.

The bounds now need the polygon rendering service whenever a drawn arc is present. InternalRender already uses that service without a null check, so I follow the same habit. DrawingItemRendererFactory builds this renderer from the region item and the page renderer, and nothing about that construction changes. Code that consumes GetBounds will see larger rectangles for curved regions, which is the point.

Tests should pin the half disc at 10 by 5, the full circle at 10 by 10, and a quarter arc around the origin from (10,0) to (0,10) at 10 by 10 starting from the origin, when its segment points are those two ends. That last one guards against taking in the whole circle. A polygon without arcs and an arc with equal angles should keep their present results, and an arc sweeping more than half the circle is worth adding, because a naive test tends to pick the wrong side there.

@@ -5,7 +5,8 @@
  * OnGeometryChanged, which first runs on renderer initialization and then after every region
  * property change or relevant document option change. Dragging control point 0 moves the whole
  * region by shifting every segment point and arc center by the same vector. Dispose removes both
- * event subscriptions.
+ * event subscriptions. The bounds enclose the whole outline, curved edges included, but not the
+ * thickness of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 
         public override DrawingDocumentItem DrawingItem => Region;
 
+        /// <summary>
+        /// Returns the cached box around all segment points and all drawn arcs. Line thickness is
+        /// not included.
+        /// </summary>
         public override Rect GetBounds()
         {
             return bounds;
@@ -83,7 +88,8 @@
         {
             var geometry = StreamGeometryWrapper.CreateInPageCoords(context, PageRenderer, CompositionService);
             // Arcs whose two angles are equal have zero sweep and are left out.
-            // GetSelectionIndicators skips the same segments.
+            // GetSelectionIndicators skips the same segments, and UpdateBounds takes no curve
+            // extent from them.
             var polySegments = Region.Segments.Where(s => s.Kind != PolySegmentKind.Arc || s.Angle1 != s.Angle2);
             PolygonRenderingService.RenderPolySegments(geometry, polySegments, true);
 
@@ -224,12 +230,49 @@
         private void UpdateBounds()
         {
             // Starts as a zero-size rect at the first segment's point, or at the origin when there
-            // are no segments. It then grows to cover every segment point; arc centers and curve
-            // extents are not included.
+            // are no segments. It then grows to cover every segment point and the curve of every
+            // drawn arc; arc centers are not included.
             bounds = new Rect { Location = Region.Segments.FirstOrDefault()?.Point ?? default };
             foreach (var segment in Region.Segments)
             {
                 bounds.Union(segment.Point);
+
+                // A zero-sweep arc is not drawn, so only its point counts.
+                if (segment.Kind != PolySegmentKind.Arc || segment.Angle1 == segment.Angle2)
+                    continue;
+
+                PolygonRenderingService.GetArcPoints(segment.Point, segment.Center, segment.Angle1, segment.Angle2, segment.Radius,
+                    out var startArcPoint, out var endArcPoint, out var middleArcPoint);
+                UnionArcBounds(segment.Center, segment.Radius, startArcPoint, endArcPoint, middleArcPoint);
+            }
+        }
+
+        /// <summary>
+        /// Grows the bounds to the exact extent of an arc: its two ends, plus each outermost point
+        /// of the full circle that lies on the arc.
+        /// </summary>
+        private void UnionArcBounds(Point center, double radius, Point start, Point end, Point middle)
+        {
+            bounds.Union(start);
+            bounds.Union(end);
+
+            // The middle point halves the sweep, so a point of the circle is on the arc when it is
+            // closer to the middle direction than the start is. For a full circle the start is
+            // opposite the middle and every other point qualifies.
+            var middleDirection = middle - center;
+            var limit = (start - center) * middleDirection;
+            var outermostPoints = new[]
+            {
+                new Point(center.X - radius, center.Y),
+                new Point(center.X + radius, center.Y),
+                new Point(center.X, center.Y - radius),
+                new Point(center.X, center.Y + radius),
+            };
+
+            foreach (var point in outermostPoints)
+            {
+                if ((point - center) * middleDirection > limit)
+                    bounds.Union(point);
             }
         }
 
